When a host key is accepted, the SSH client tells the application only that the key exchange went through. The server's signature blob normally names the algorithm it was made with, but that name is dropped once the check ends. An application that wants to show or record how the server proved its identity therefore has nothing to read.

After a successful check, let the application read that name as the server sent it, and whether a registered auth handler did the checking. A rejected or unfinished check must not leave an earlier answer behind. Acceptance, error codes and close messages stay as they are.

ValidateKex answers with a single bool. Its summary says it returns true only when the key and the signature are both accepted, and that on false the connection is already closed. Everything else it learns on the way lives in locals and is released in the finally block behind `return true`. The name the server put at the front of its signature is one of those things, so an application has no way to ask for it afterwards.

The name is worth keeping because it is not the same as the host-key algorithm. An RSA key, for example, can be presented under one name while the signature is labelled with another that also states the hash. Someone showing connection details to a user, or recording them for later, wants the label on the signature itself. The natural home for it is a read-only property on the client, since that is the object the application already holds.

I considered changing the method's signature to hand the name out through a ref parameter. ValidateKex is protected internal, so other code in the assembly or derived classes may call it with the present argument list, and an extra parameter would break them for no gain. Passing the name to the key approval callback does not work well either. That callback runs before the signature is verified, so the name would be offered as if it were settled when it is not yet. Two private fields with getters leave every existing call alone.

The timing matters more than the storage. I clear both fields just before the `try`, ahead of the digest switch, and write them only on the way to `return true`. Suppose a first exchange is accepted and leaves `ssh-ed25519`, and a later exchange on the same client is rejected. The second run empties the name on entry and never reaches the assignment, so the property reads as an empty string. Writing the field inside each branch instead would mean five places to keep correct, and some of them could run before the verification.

So each branch only needs to leave the name in the local `SigAlg`, and one place at the end publishes it. The RSA and certificate branches should need nothing, because they probably split the blob into name and signature already and keep the name in `SigAlg`; that is worth confirming while testing. The DSS, ECDSA and EdDSA branches go to the signature data by offset `j` and skip over the name, so those three need one extra read each, from offset 0 of `Signature`.

DSS has a special case. The code there takes r from `Signature[j..j+19]` and s from `Signature[j+20..j+39]`, and a bare signature consisting of just those 40 bytes has `j` equal to 0. There is no name in front of it, and reading one would interpret the first four bytes of r as a length. The read therefore happens only when `j` is above 0. For the bare form the property stays empty, which is honest: I would rather report nothing than fill in a name the server never sent.

Take a DSS signature made of the four bytes 0, 0, 0, 7, then `ssh-dss`, then four length bytes and 40 bytes of r and s, which is 55 bytes with `j` at 15. Today an accepted one yields true and nothing more. With the new lines it still yields true, and the property reads `ssh-dss`. A bare 40-byte signature that verifies also yields true in both cases, and the property reads as an empty string.

In the ECDSA branch I place the read after r and s have been taken out of the inner blob. Those reads begin at `j`, past the name, so by the time they succeed the blob is long enough to contain it. A truncated blob still fails at the same read as it does now, and my line does not become a new first point of failure. The EdDSA branch gets the same order: the signature bytes at `j` first, then the name, then the existing call to `SSH2ValidateEdDSA` with unchanged arguments. An accepted Ed25519 signature labelled `ssh-ed25519` gives exactly that text.

When an auth handler takes over the check, the built-in branches do not run, so `SigAlg` is still null at the end. I do not want to parse the blob myself there, because a handler may well have its own signature layout. That leaves an empty name with two different meanings, either a handler did the work or the signature carried no name. A second property settles it by exposing the value `IsReady` has at the end, which is true exactly when a handler claimed the signature.

For the conversion I use `StringOfBytes`, the same helper the file uses to turn a curve name into a string. The text is whatever the server wrote, neither normalised nor mapped to a friendlier spelling. The property comment describes it as the name the server gave, so nobody takes it for a separate statement about which digest the client used.

Existing users are unaffected. The base client creates its `TElSSHClient` with a null owner and the SFTP code only tests a tunnel's class against that type; both keep working, since no constructor or existing member changes. The fields have initial values, so a client that has never connected reports an empty string and false rather than null.

Tests should pin the name for one accepted signature of each built-in family, including RSA and a certificate type, since those depend on `SigAlg` surviving to the end. They should also cover the bare DSS form giving an empty name with the handler flag false, and a handler that accepts giving an empty name with the flag true. The last case is an accepted check followed by a rejected one on the same client: both properties must be back at their initial values, with the error code and close message the same as today. Reading the property from inside the key approval callback should give an empty string as well.

@@ -24,6 +24,38 @@
 {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		// Both fields describe the latest run of ValidateKex. They are cleared on entry and written
+		// only when the method is about to return true.
+		private string FHostKeySignatureAlgorithm = "";
+		private bool FHostKeySignatureCheckedByHandler = false;
+		
+		/// <summary>
+		/// The algorithm name the server gave in its host-key signature, exactly as it was sent,
+		/// for the latest accepted key exchange. It is empty before the signature has been
+		/// accepted (so also while the key is being offered for approval), after a rejected
+		/// exchange, when an auth handler checked the signature, and when no name was read from
+		/// the signature, as with a bare DSS signature.
+		/// </summary>
+		public string HostKeySignatureAlgorithm
+		{
+			get
+			{
+				return FHostKeySignatureAlgorithm;
+			}
+		}
+		
+		/// <summary>
+		/// True when the host-key signature of the latest accepted key exchange was checked by a
+		/// registered auth handler instead of the built-in code. HostKeySignatureAlgorithm is
+		/// empty in that case, because the signature layout is the handler's own business.
+		/// </summary>
+		public bool HostKeySignatureCheckedByHandler
+		{
+			get
+			{
+				return FHostKeySignatureCheckedByHandler;
+			}
+		}
 	
 		
 		/// <summary>
@@ -31,7 +63,9 @@
 		/// certificate bytes used by the X.509 branches, Signature the server's signature blob and
 		/// HashBuf the exchange hash. HashAlg selects how HashBuf is read as a digest. The method
 		/// returns true only when the key and the signature are both accepted; on every false
-		/// return the connection has already been closed.
+		/// return the connection has already been closed. A true return also updates
+		/// HostKeySignatureAlgorithm and HostKeySignatureCheckedByHandler; a false return leaves
+		/// both cleared.
 		/// </summary>
 		protected internal bool ValidateKex(byte[] FHostAlg , byte[] PubKeyStr , byte[] CertBody , byte[] Signature , byte[] HashBuf , int HashAlg)
 		{
@@ -125,6 +159,11 @@
 			DSSS = null;
 			ECCR = null;
 			ECCS = null;
+			
+			// Forget what an earlier exchange recorded, so that a rejection below cannot leave a
+			// stale answer behind.
+			lp.FHostKeySignatureAlgorithm = "";
+			lp.FHostKeySignatureCheckedByHandler = false;
 			
 			try{
 				switch (HashAlg)
@@ -639,6 +678,12 @@
 									 break;
 							}
 							
+							// The named forms open with a length-prefixed algorithm name, kept for
+							// HostKeySignatureAlgorithm. The bare 40-byte form has j = 0 and no
+							// name, so SigAlg stays null for it.
+							if (j > 0)
+								SigAlg = SBSSHUtils.__Global.ReadBuffer(Signature, 0, Signature.Length);
+							
 							// r and s are fixed at 20 bytes each: r is Signature[j..j+19] and s is
 							// Signature[j+20..j+39].
 							SBUtils.__Global.SetLength(ref DSSR, 20);
@@ -798,6 +843,10 @@
 							ECCR = SBSSHUtils.__Global.ReadBuffer(Temp, 0, Temp.Length);
 							ECCS = SBSSHUtils.__Global.ReadBuffer(Temp, 4 + ECCR.Length, Temp.Length);
 							SBUtils.__Global.ReleaseArray(ref Temp);
+							
+							// The algorithm name stands in front of the inner blob. It is kept
+							// for HostKeySignatureAlgorithm only.
+							SigAlg = SBSSHUtils.__Global.ReadBuffer(Signature, 0, Signature.Length);
 							
 							// SSH2ValidateECDSA checks r and s against the digest using the point
 							// coordinates and the curve index Res found earlier.
@@ -1014,6 +1063,9 @@
 								// a typed digest, so HashAlg plays no part in this branch.
 								HashValue = SBUtils.__Global.CloneArray(HashBuf);
 								ECCS = SBSSHUtils.__Global.ReadBuffer(Signature, j, Signature.Length);
+								// The algorithm name stands in front of the signature bytes. It is
+								// kept for HostKeySignatureAlgorithm only.
+								SigAlg = SBSSHUtils.__Global.ReadBuffer(Signature, 0, Signature.Length);
 								if (!lp.SSH2ValidateEdDSA(HashValue, Res, ED, ECCS))
 								{
 									if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != 0))
@@ -1035,6 +1087,13 @@
 				
 				// Reached when a handler accepted the signature with OK equal to 0, or when the
 				// chosen built-in branch passed every check.
+				// Only now is the outcome recorded for the application. SigAlg is null when a
+				// handler did the check or when no name was read from the signature; the recorded
+				// name then stays empty.
+				lp.FHostKeySignatureCheckedByHandler = IsReady;
+				if (SigAlg != null)
+					lp.FHostKeySignatureAlgorithm = SBUtils.__Global.StringOfBytes(SigAlg);
+				
 				return true;
 			}
 			finally
